The budget-against-actual figures from the uploaded files can only be read as one total per period, or one row per value of a column. Nobody can see how the period got there: which days of the week or month, or which months of the year, fell behind budget. A chart of the current period and of a flash week is wanted, with budget against actual for each day (each month for a year). It should honour the same column values as the summary, and every interval in the range should appear even when it holds no rows. The existing summary results must stay exactly as they are.

Today `Summarize` is the only way the class turns rows into figures. It keeps each side's records whose `Date` lies in the half-open range from `from` to `to` and which `Matches` the column values. It groups them by a key, either the constant "Total" or the column that `filter` names. It then pairs the two lookups by name, orders the names as strings and sums `Value` on each side. `GetSummary` and `GetFlash` are thin wrappers that pick the range. Time only ever appears as a bound, never as a grouping, so a week or a year always collapses into one number per name.

The need is a time series over the same range. The natural grouping key is the start of the interval a record falls in, and the class already has the function for that. `GetPeriodStart(period, date)` maps a date to the start of its day, week (Monday, through `PeriodsHelper.GetIntervalStart`), month or year. If I use it as the lookup key with a smaller period than the one that sets the range, I get buckets without inventing any new calendar rules. Week buckets then follow the same Monday rule the summary uses.

The one gap is stepping from one interval to the next. Walking the range has to give a row even for an interval with no records, and a lookup only knows the keys it saw. So I need a companion to `GetPeriodStart` that, given an interval start, returns the following start. It should add one day, seven days, one month, or one year for `Year` and any other value, which mirrors the default branch of `GetPeriodStart`. It can be internal static like its sibling, so the live workflow can probably reuse it.

I also need to decide which interval a trend over each period steps by. A day, a week or a month read well day by day. A year by days would be 365 points, so it goes by month. I put that choice in its own small internal mapping so the in-memory method and a future live one agree on it. The row's `Name` then has to say which interval it is. `MeasureSummaryRow` only has `Name`, `Budget` and `Actual`, and I do not want a new row type for this. So the name carries the interval start, formatted with the invariant culture: "yyyy-MM-dd" for days and weeks, "yyyy-MM" for months, "yyyy" for years. Those strings sort the same way the dates do, and they do not shift with the server's culture. That needs `System.Globalization`.

The filtering step in `Summarize` is a local lambda that does two things: it filters, then calls `ToLookup(key)`. The new method needs exactly the same filter with a different key. Copying the `Where` clause would let the two drift apart, for example if the bound ever became inclusive in one place. So I pull the filter out into a private static helper that returns the kept rows. Both `Summarize` and the new interval method call `ToLookup` on its result with their own keys. `Summarize` keeps its exact semantics: same bounds, same `Matches`, same lookups, same ordering and `ToList`. Its results for existing callers do not change. I name the helper `Keep` rather than `Select`, because a static `Select` sitting next to so many LINQ `Select` calls would only confuse a reader.

The new internal static `SummarizeByInterval` takes the two sequences, the range, the interval and the column values. It builds both lookups keyed by `GetPeriodStart(interval, r.Date.Date)`. Then it walks from `GetPeriodStart(interval, from.Date)` while the start is before `to`, stepping with the next-start helper and adding one row per interval whether or not either side has records there. I take `.Date` before bucketing because records may carry a time of day. I am not certain `PeriodsHelper.GetIntervalStart` strips the time, so normalising first keeps the keys and the walk on midnight either way. The result is in date order by construction, and it is materialised as a list like `Summarize`'s.

I leave out a grouping `filter`. A per-column series would need a series of rows for each name, which the flat row shape cannot express. The column values still narrow the rows through `Matches`, so someone can chart one region or product by setting that column.

The public side gets two methods that mirror the existing pair. `GetTrend(period, date, columns)` uses the same range as `GetSummary`, from `GetPeriodStart(period, date)` to `date.Date.AddDays(1)`, and the interval from the mapping. `GetFlashTrend(year, week, columns)` uses `GetWeekStart(year, week)` and seven days later, always by day. Both read `_budget` and `_actual` once per call, like the summary methods. Because the Load methods swap whole lists, a trend never mixes two versions of the same side.

As an example, take the period `Week` with the date Wednesday 2024-03-06. `GetPeriodStart` gives Monday 2024-03-04 and the end is 2024-03-07. Budget has 10 on 2024-03-04 and 5 on 2024-03-06, and actual has 7 on 2024-03-05. `GetSummary` without a filter gives one row, Total with budget 15 and actual 7, and that stays so. `GetTrend` gives three rows: 2024-03-04 with 10 and 0, 2024-03-05 with 0 and 7, and 2024-03-06 with 5 and 0. Thursday is not reached because the end is exclusive.

A second example is the period `Year` on the same date. The range runs from 2024-01-01 to 2024-03-07, the interval is `Month`, and the rows are 2024-01, 2024-02 and 2024-03. A month without any records still shows up with 0 and 0. `Summarize` would have left such a name out, because its names only come from lookup keys. For charts that gap-filling is the point.

There is one edge case. When the walk starts from an interval start that lies before `from`, the first row is named by that earlier start, but it only holds rows from `from` on, because the filter already dropped the rest. With the mappings I ship this does not happen: days and months inside a range that starts on a day, Monday, month or year boundary always align. It matters, for example, if some other caller passes a `Week` interval over a month. I note it in a comment rather than clip the name. An empty or reversed range whose `from` is itself an interval start gives no rows, because the loop condition fails at once.

The header comment at the top of the file lists which methods pass the in-memory lists and what `Summarize` does. It has to name the two new public methods and describe the interval grouping, or it would become incomplete. The comment in `Summarize` about lookups returning empty sequences for missing keys still holds, and the new method relies on the same behaviour for its empty intervals.

Tests should pin down several things. The week example above should give three rows in order with the zero days present. The year example should give three monthly rows named "yyyy-MM". A flash trend should give exactly seven rows from Monday, even for the current week. Records with a time of day should land in their day. Column values should narrow the trend the same way they narrow the summary. A regression test should also check that `Summarize` returns the same rows and order as before the helper was extracted.

@@ -3,12 +3,15 @@
  * budget-against-actual rows. The singleton's constructor loads whichever files already sit in the
  * configured folder, and the Load methods replace either list whole. The static helpers take their
  * rows as arguments, so MeasureServiceWorkflow runs them on the live data, while GetSummary,
- * GetFlash and GetSummaryFilter here pass the two in-memory lists. Summarize keeps each side's
- * rows within a half-open date range that match the column values, groups them by the chosen
- * column and pairs the groups by name.
+ * GetFlash, GetTrend, GetFlashTrend and GetSummaryFilter here pass the two in-memory lists.
+ * Summarize keeps each side's rows within a half-open date range that match the column values,
+ * groups them by the chosen column and pairs the groups by name. SummarizeByInterval keeps the
+ * same rows but groups them by the day, week, month or year they fall in, and gives a row for
+ * every such interval of the range, empty ones included, in date order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +80,15 @@
         }
 
         /// <summary>
+        /// Budget against actual over the same range as GetSummary, a row for each day of a day,
+        /// week or month and for each month of a year, named by the interval's start.
+        /// </summary>
+        public IEnumerable<MeasureSummaryRow> GetTrend(MeasureSummaryPeriods period, DateTime date, MeasureObjectFilter columns)
+        {
+            return SummarizeByInterval(_budget, _actual, GetPeriodStart(period, date), date.Date.AddDays(1), GetTrendInterval(period), columns);
+        }
+
+        /// <summary>
         /// The values that each column holds in the uploaded data.
         /// </summary>
         public Dictionary<string, string[]> GetSummaryFilter()
@@ -94,6 +106,15 @@
             return Summarize(_budget, _actual, start, start.AddDays(7), filter, columns);
         }
 
+        /// <summary>
+        /// The flash week day by day: seven rows, Monday first.
+        /// </summary>
+        public IEnumerable<MeasureSummaryRow> GetFlashTrend(int year, int week, MeasureObjectFilter columns)
+        {
+            var start = GetWeekStart(year, week);
+            return SummarizeByInterval(_budget, _actual, start, start.AddDays(7), MeasureSummaryPeriods.Day, columns);
+        }
+
         internal static DateTime GetPeriodStart(MeasureSummaryPeriods period, DateTime date)
         {
             switch (period)
@@ -113,6 +134,25 @@
         }
 
         /// <summary>
+        /// The start of the interval after the one that starts on the date.
+        /// </summary>
+        internal static DateTime GetNextPeriodStart(MeasureSummaryPeriods period, DateTime start)
+        {
+            switch (period)
+            {
+                case MeasureSummaryPeriods.Day:
+                    return start.AddDays(1);
+                case MeasureSummaryPeriods.Week:
+                    return start.AddDays(7);
+                case MeasureSummaryPeriods.Month:
+                    return start.AddMonths(1);
+                default:
+                    // As in GetPeriodStart, Year and any other value step by a year.
+                    return start.AddYears(1);
+            }
+        }
+
+        /// <summary>
         /// The Monday of the week, where week 1 holds 4 January as GetWeekOfYear counts.
         /// </summary>
         internal static DateTime GetWeekStart(int year, int week)
@@ -120,6 +160,40 @@
             // Week 3 is the Monday of the week holding 4 January plus 14 days; week 0 would fall
             // on the Monday before.
             return PeriodsHelper.GetIntervalStart(new DateTime(year, 1, 4), "week").AddDays(7 * (week - 1));
+        }
+
+        /// <summary>
+        /// The interval a trend over the period steps by: days within a day, week or month, and
+        /// months within a year.
+        /// </summary>
+        internal static MeasureSummaryPeriods GetTrendInterval(MeasureSummaryPeriods period)
+        {
+            switch (period)
+            {
+                case MeasureSummaryPeriods.Day:
+                case MeasureSummaryPeriods.Week:
+                case MeasureSummaryPeriods.Month:
+                    return MeasureSummaryPeriods.Day;
+                default:
+                    return MeasureSummaryPeriods.Month;
+            }
+        }
+
+        /// <summary>
+        /// The name of the interval starting on the date; the invariant formats sort as the dates do.
+        /// </summary>
+        private static string FormatPeriod(MeasureSummaryPeriods interval, DateTime start)
+        {
+            switch (interval)
+            {
+                case MeasureSummaryPeriods.Day:
+                case MeasureSummaryPeriods.Week:
+                    return start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case MeasureSummaryPeriods.Month:
+                    return start.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+                default:
+                    return start.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         internal static IEnumerable<MeasureSummaryRow> Summarize(IEnumerable<MeasureRecord> budget, IEnumerable<MeasureRecord> actual,
@@ -136,10 +210,8 @@
                     throw new ArgumentException("Unknown column: " + filter, "filter");
                 key = r => (string)column.GetValue(r);
             }
-            Func<IEnumerable<MeasureRecord>, ILookup<string, MeasureRecord>> select =
-                records => records.Where(r => r.Date >= from && r.Date < to && Matches(r, columns)).ToLookup(key);
-            var budgets = select(budget);
-            var actuals = select(actual);
+            var budgets = Keep(budget, from, to, columns).ToLookup(key);
+            var actuals = Keep(actual, from, to, columns).ToLookup(key);
             // A lookup returns an empty sequence for a missing key, so a name found on one side
             // only sums to 0 on the other; budget A 10 and A 5 with actual B 3 gives A (15, 0) and
             // B (0, 3).
@@ -148,6 +220,21 @@
                 .ToList();
         }
 
+        internal static IEnumerable<MeasureSummaryRow> SummarizeByInterval(IEnumerable<MeasureRecord> budget, IEnumerable<MeasureRecord> actual,
+                                                                          DateTime from, DateTime to, MeasureSummaryPeriods interval, MeasureObjectFilter columns)
+        {
+            // Each row falls in the interval that GetPeriodStart gives for its day.
+            Func<MeasureRecord, DateTime> key = r => GetPeriodStart(interval, r.Date.Date);
+            var budgets = Keep(budget, from, to, columns).ToLookup(key);
+            var actuals = Keep(actual, from, to, columns).ToLookup(key);
+            var rows = new List<MeasureSummaryRow>();
+            // Walks every interval of the range, so one without rows still gives a row of 0 and
+            // 0; the first interval may start before from, but holds only rows from from on.
+            for (var start = GetPeriodStart(interval, from.Date); start < to; start = GetNextPeriodStart(interval, start))
+                rows.Add(new MeasureSummaryRow { Name = FormatPeriod(interval, start), Budget = budgets[start].Sum(r => r.Value), Actual = actuals[start].Sum(r => r.Value) });
+            return rows;
+        }
+
         internal static Dictionary<string, string[]> GetFilters(IEnumerable<MeasureRecord> records)
         {
             // Materialized once, because the query runs once per column and the live caller's
@@ -157,6 +244,14 @@
                 p => p.Name, p => list.Select(r => (string)p.GetValue(r)).Distinct().OrderBy(v => v).ToArray());
         }
 
+        /// <summary>
+        /// The rows within the half-open range from to to that the column values keep.
+        /// </summary>
+        private static IEnumerable<MeasureRecord> Keep(IEnumerable<MeasureRecord> records, DateTime from, DateTime to, MeasureObjectFilter columns)
+        {
+            return records.Where(r => r.Date >= from && r.Date < to && Matches(r, columns));
+        }
+
         private static bool Matches(MeasureRecord record, MeasureObjectFilter columns)
         {
             return typeof(MeasureObjectFilter).GetProperties().All(p =>
